The reset component's row does not reliably show which event the component resets. A component without an event leaves whatever text was already in the field. A row whose section is open keeps showing the old id when the event changes somewhere else. The next keystroke then works from that stale text and can overwrite the newer choice.

The field should match the component from the moment the row is set up, on every opening, and for as long as the section stays open. It should be empty when there is no event. Merely showing an event must never write back to the component. Typing an event must keep working as it does today.

The row has two directions of traffic. OnComponentValueChange turns the field into an event through HomeBuilder.InputFieldToEvent and stores it on the component. OnComponentConfigPartOpen goes the other way and copies the event's id into the field. The second direction is incomplete: it assigns the text only when resetComponentCodeRef.eventToReset is not null, and the comment there says outright that a row without an event keeps the field's current text. So the field can name an event that the component does not have.

It is also a one-off copy. The text is taken when the section opens, and SetInitialValues only calls UpdateFieldName, so a freshly set up row has not read its event at all. If something else assigns another event while the section is open, or changes the id of the one in use, these lines have no way to notice. I have not established which parts of the program do that, but the component is shared state and the row should not assume that it is the only writer.

The flag configOpenChecked looks like the start of a guard between the two directions. Both methods set it to false on entry and back to true at the end, yet neither tests it. The change callback of the input field is probably wired to OnComponentValueChange, in which case filling the field from the component immediately converts the text back and stores the result. With a matching id that is likely harmless. Once I start clearing the field for a missing event it is less safe, because an empty field would go through InputFieldToEvent and I would be relying on whatever that returns for empty text.

So the guard has to become real before anything else. I replace the flag with fillingEventField, which is true only while the row itself writes the text, and OnComponentValueChange returns at once when it is set. The new name says what the state means, which the old one does not. SetTextWithoutNotify on the input field would be an alternative, but it would silence every listener on the field, including any that have nothing to do with this row. The flag limits the effect to the one method that must not react.

For following the component I need to know when it has moved, and comparing its id with the field's text is the obvious but wrong test. Text that does not resolve to an event, or that resolves to one with a differently written id, would differ from the component forever, and the row would wipe what the user is typing. Instead I remember knownEventId, the id the component had when the row last read or wrote it. After typing, it is taken from the component rather than from the field, so an unresolved half-typed name stays in place until the component itself changes.

The check runs in LateUpdate, after ordinary updates have had their chance to alter the component in that frame. An event raised by the component would avoid polling, but it would need a change to ResetComponentCode and to everything that assigns its event, which is far more than this row needs. The cost here is one string comparison per open row per frame. A closed row skips the check, since opening it refreshes the field anyway. A row that has never been filled skips it too, because knownEventId is still null then; a missing event is represented by an empty string, so the two states stay distinct.

Take a field that still holds "start" while the component has no event. Under the present lines, opening the section skips the assignment and the field still says "start". Under the new ones CurrentEventId returns an empty string and the field becomes empty. Now take an open row showing "start" whose component is given the event "again" elsewhere. Today the field stays at "start", and adding an "x" sends "startx" to InputFieldToEvent, replacing "again". With the new lines the next LateUpdate sees "again" against the known "start" and fills the field with "again", so the user continues from the right text.

There are two consequences I accept. Text that never resolved to an event disappears when the section is opened again, where today it lingers; that is the point, since it describes nothing the component holds. And if another writer changes the event in the middle of someone's typing, the component's value wins and the typed text is replaced. I prefer that to showing a name that is no longer in effect.

The public surface stays as it is. The program registers this panel for ComponentType.Reset, and a test already types "again" into the eventToReset field of an added reset component, so that field and the method names must not change. Typing still passes the same field and the same empty second argument to InputFieldToEvent, and the guard is down outside the row's own writes. SetInitialValues now also reads the component, which should be safe because relatedCodeComponent is assigned before it is called.

Tests should pin down several things. A row set up for a component with an event shows its id before any opening, and one without an event shows an empty field even if text was there. Opening a row leaves the component holding the very same event object. With the section open, assigning another event updates the field after a LateUpdate, while with it closed the text stays until the next opening. Finally, typed text that resolves to no event should survive several frames, since that is the case a simpler comparison would break.

@@ -2,7 +2,8 @@
  * Editor row for a reset component: it connects an input field to the component's event, opens and
  * closes its settings section, and sends delete and duplicate requests to PropertiesCode. The row
  * is created by PropertiesCode.ReAssignAttachedComponentUiObjects, which sets relatedCodeComponent
- * before calling SetInitialValues.
+ * before calling SetInitialValues. The field is filled from the component at that point and on each
+ * opening, and while the section is open it follows event changes made elsewhere.
  */
 using UnityEngine;
 using TMPro;
@@ -17,31 +18,30 @@
     [field: SerializeField] public GameObject configPartObject { get; set; }
     [field: SerializeField] public ComponentArrow arrowController { get; set; }
 
-    bool configOpenChecked = true;
+    // True only while the row itself writes the field, so that this is not taken for typing.
+    bool fillingEventField = false;
+    // The component's event id when the row last read or wrote it; null until the first fill.
+    string knownEventId = null;
+
     public void OnComponentValueChange()
     {
-        configOpenChecked = false;
+        if (fillingEventField)
+        {
+            return;
+        }
         (relatedCodeComponent as ResetComponentCode).eventToReset = HomeBuilder.InputFieldToEvent(eventToReset,"");
-        configOpenChecked = true;
+        // Taken from the component, not the field, so text that names no event is left alone.
+        knownEventId = CurrentEventId();
     }
 
     public void OnComponentConfigPartOpen()
     {
-        configOpenChecked = false;
-        ResetComponentCode resetComponentCodeRef = (relatedCodeComponent as ResetComponentCode);
-        // The field is filled from the event's id only when an event exists, so a row without an
-        // event keeps the field's current text.
-        if (resetComponentCodeRef.eventToReset != null)
-        {
-            eventToReset.text = resetComponentCodeRef.eventToReset.id;
-
-        }
-        configOpenChecked = true;
+        FillEventField();
     }
 
     /// <summary>
     /// Opening the section also refreshes the field from the component, while closing it leaves the
-    /// field unchanged.
+    /// field unchanged and stops it following the component until the next opening.
     /// </summary>
     public void ToggleOpeningConfigPart()
     {
@@ -52,6 +52,30 @@
         {
             OnComponentConfigPartOpen();
         }
+    }
+
+    // Runs after the ordinary updates, so an event changed elsewhere shows in the same frame.
+    void LateUpdate()
+    {
+        if (!IsOpen || knownEventId == null)
+        {
+            return;
+        }
+        if (CurrentEventId() != knownEventId)
+        {
+            FillEventField();
+        }
+    }
+
+    /// <summary>
+    /// Shows the component's event in the field without writing anything back to the component.
+    /// </summary>
+    void FillEventField()
+    {
+        knownEventId = CurrentEventId();
+        fillingEventField = true;
+        eventToReset.text = knownEventId;
+        fillingEventField = false;
     }
 
     public void DeleteThisComponent()
@@ -70,6 +94,7 @@
     public void SetInitialValues()
     {
         UpdateFieldName();
+        FillEventField();
     }
 
     /// <summary>
@@ -86,6 +111,18 @@
         nameFiled.text = relatedCodeComponent.ComponentType.ToString()+"#"+relatedCodeComponent.orderName;
 
     }
+
+    // Empty text stands for a component without an event.
+    string CurrentEventId()
+    {
+        ResetComponentCode resetComponentCodeRef = (relatedCodeComponent as ResetComponentCode);
+        if (resetComponentCodeRef.eventToReset == null)
+        {
+            return "";
+        }
+        return resetComponentCodeRef.eventToReset.id ?? "";
+    }
+
     public void OnOpenDo()
     {
 
